Picking a Field Open preset in the delimiter control leaves Field Close untouched. Choosing the round bracket gives "(" with nothing to close it, and switching from round to square leaves "[" paired with ")". The host is then told about a mismatched pair.

Picking a Field Open preset should bring Field Close along to its partner, with None clearing both, and one change notification for the pick. A custom Field Close must survive, and typing or setting properties should stay as now. Hosts need a MatchFieldClose property, on by default, to switch this off.

The control offers the same five quote and bracket styles, plus None, in both the field open and the field close box. Each style is written out twice in GUI_Initialise: "Bracket ((-))" carries "(" in one list and ")" in the other. The display text even names the pair as a pair. Yet nothing in the behaviour connects them, because UpdateComboText writes the picked value into the one box it is given and then raises the change event.

The result is easy to follow with values. Suppose both boxes are empty and the user picks "Bracket ((-))" in the open box. UpdateComboText sets that box to "(" and calls FireChangedEvent, and any host that rereads the properties finds FieldOpen as "(" and FieldClose as an empty string. If the user later moves to "Square Braket ([-])", having set the close box to ")" in between, the host reads "[" and ")". Both are states that almost nobody wants, and both are announced as if they were finished choices.

UpdateComboText is where I want to act. It already runs after the combo box has finished applying the selection, as the comment at the top says, and it already raises the event itself because programmatic Text changes do not fire TextUpdate. If the partner is written between setting the target text and raising the event, the host gets one notification and both properties are already right when it arrives. Raising a second event for the close box would make a host reparse against a half-updated pair first.

The pairing should go one way only, from open to close. Making it symmetrical is tempting, but it takes away choices. If picking ")" in the close box forced "(" into the open box, and None in the open box cleared the close box, a user could no longer reach "close only" from the presets. With the open box leading, the close box always has the last word when it is picked second.

The harder question is when to leave Field Close alone. Overwriting it unconditionally would destroy something like "*/" that a user typed on purpose. Filling it only when empty would miss the switch from round to square brackets, which is the worse half of the problem. So I replace it when its current text is empty or is the closing text of one of the presets, and otherwise keep it.

I considered remembering the previous opening text and replacing the close only if it was that text's partner. That is stricter, but it needs extra state kept in step with typing, picking and the FieldOpen setter, and it is easy to let drift. The cost of the simpler rule is that a closing preset deliberately chosen before the opening one gets replaced. The user can pick it again afterwards, and a host that cares can turn the matching off, so I accept that.

To apply the rule, the code needs to know which opening text goes with which closing text. I could use the index in one Items list to look into the other, since they are filled in the same order. That would make the behaviour depend on two hand-written blocks staying aligned, and one insertion in the wrong place would silently pair a quote with a bracket. A single table, FieldPairs, holding the name, opening and closing text per row removes that risk, and both lists can be filled from it in one loop.

The table has to reproduce the lists exactly. The display names keep their present spelling, including "Braket", the order stays None, quote, single quote, bracket, square, curly, and None keeps a null value rather than an empty string. What the two dropdowns show is therefore unchanged. The separator and record close presets have no partners, so they remain as individual Add calls.

Null needs some care in the lookup, because a box's Text for "nothing" is an empty string while the None row holds null. FindFieldPair treats a null cell as an empty string when comparing, so an empty box matches the None row at position 0. That one detail gives two useful results: an empty Field Close counts as replaceable, and picking None in the open box finds a partner that clears Field Close when it held a preset closer. A text that matches no row gives -1, and UpdateFieldClose then returns without touching anything.

Running the earlier examples through the new lines: picking "Bracket ((-))" with an empty close box finds row 3, sees that the empty close text is row 0, and writes ")". Picking "Square Braket ([-])" next finds row 4, recognises ")" as a preset closer, and writes "]". If the close box holds "*/" instead, the second lookup gives -1 and the box still reads "*/" when the event is raised.

Typing is deliberately outside this. A person entering a longer opening text passes through intermediate states, and having the neighbouring box react to each keystroke would be distracting. The new call sits only in UpdateComboText and only when the target is cbFieldOpen, so typed text does not reach it. The property setters write their boxes directly, so a host that assigns FieldClose and FieldOpen, as the import dialog and the main form do with empty strings, gets precisely what it assigned whatever the order.

MatchFieldClose exists because some hosts may have formats where the two ends really are independent. It defaults to true, since the mismatched pair is the surprising outcome, and the DefaultValue attribute keeps the designer from writing the setting out when it is unchanged. System.ComponentModel supplies that attribute. When it is false, UpdateComboText skips the partner step and a pick affects one box, as it does today. Existing hosts do notice the default: picking an opening preset can now change FieldClose as well.

The comment at the top describes what picking a preset does, so it should mention the partner too, and the summary on UpdateComboText should explain why the partner is written before the event. Otherwise someone may later move the call below FireChangedEvent, where it would look harmless but leave the host with a stale closing text.

Tests for this probably need a created control with its message queue pumped, because the update is deferred. The cases worth pinning are round bracket with an empty close giving "(" and ")", a move to square giving "[" and "]", None clearing both, and "*/" surviving a pick. Each should also count exactly one DelimetersChanged and read both properties inside the handler. Beyond those, a case with MatchFieldClose false should leave the close box alone, and one that picks a closing preset after the opening one should leave the opening text as it was.

@@ -3,7 +3,9 @@
  * whether the first row is a header. Each delimiter is held only as the text of its combo box, and
  * the header flag as the check box state; the public properties read and write these controls
  * directly. On load, preset entries are added to four of the boxes. Picking a preset copies its
- * value into the box text after the selection event finishes. Typing, picking or toggling the
+ * value into the box text after the selection event finishes. Picking a field open preset also
+ * moves the field close box to the matching partner, unless that box holds custom text or the
+ * host has switched MatchFieldClose off. Typing, picking or toggling the
  * header box raises DelimetersChanged so a host can reread the properties.
  */
 using System;
@@ -36,6 +38,27 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Columns of FieldPairs.
+        private const int PairName = 0;
+        private const int PairOpen = 1;
+        private const int PairClose = 2;
+
+        /// <summary>
+        /// The presets of the field open and field close boxes, one row for each pair: display
+        /// text, opening text, closing text. "None" has null for both texts.
+        /// </summary>
+        private static readonly string[,] FieldPairs = new string[,]
+        {
+            { "None", null, null },
+            { "Quote (\"-\")", "\"", "\"" },
+            { "Single Quote ('-')", "\'", "\'" },
+            { "Bracket ((-))", "(", ")" },
+            { "Square Braket ([-])", "[", "]" },
+            { "Curly Braket ({-})", "{", "}" }
+        };
+
+        private bool bMatchFieldClose = true;
+
         public TextDelimeterControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -80,6 +103,18 @@
 			set { this.cbFieldSeparate.Text = value; }
          }
        
+        /// <summary>
+        /// Whether picking a preset in the field open box also sets the field close box to the
+        /// matching partner. Field close text that is not one of the presets is always kept.
+        /// Typing and setting the properties never change the other box.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool MatchFieldClose
+        {
+            get { return bMatchFieldClose; }
+            set { bMatchFieldClose = value; }
+        }
+
         public bool HasHeader
         {
             get { return cbHasHeader.Checked; }
@@ -141,16 +176,49 @@
 
         /// <summary>
         /// TextUpdate fires only for user edits, not for programmatic Text changes, so the change
-        /// event is raised here explicitly.
+        /// event is raised here explicitly. A matching field close is written before that, so one
+        /// event covers both boxes and handlers read a complete pair.
         /// </summary>
         private void UpdateComboText(ComboBox cbTarget, string strValue)
         {
             cbTarget.Text = strValue;
 
+            if (bMatchFieldClose && cbTarget == cbFieldOpen)
+                UpdateFieldClose(strValue);
+
             FireChangedEvent();
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the field close box to the partner of the given opening text. The box is left
+        /// alone when it holds text that is neither empty nor the closing text of a preset.
+        /// </summary>
+        private void UpdateFieldClose(string strFieldOpen)
+        {
+            int iPair = FindFieldPair(PairOpen, strFieldOpen);
+
+            if (iPair < 0 || FindFieldPair(PairClose, cbFieldClose.Text) < 0)
+                return;
+
+            cbFieldClose.Text = FieldPairs[iPair, PairClose] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the row of FieldPairs whose text in the given column equals strValue, or -1. An
+        /// empty string finds the "None" row.
+        /// </summary>
+        private static int FindFieldPair(int iColumn, string strValue)
+        {
+            for (int iPair = 0; iPair < FieldPairs.GetLength(0); iPair++)
+            {
+                if ((FieldPairs[iPair, iColumn] ?? string.Empty) == strValue)
+                    return iPair;
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached.
@@ -175,19 +243,11 @@
             cbFieldSeparate.Items.Add(new ListEntry("Pipe (|)", "|"));
             cbFieldSeparate.Items.Add(new ListEntry("Space ( )", " "));
 
-            cbFieldOpen.Items.Add(new ListEntry("None", null));
-            cbFieldOpen.Items.Add(new ListEntry("Quote (\"-\")", "\""));
-            cbFieldOpen.Items.Add(new ListEntry("Single Quote ('-')", "\'"));
-            cbFieldOpen.Items.Add(new ListEntry("Bracket ((-))", "("));
-            cbFieldOpen.Items.Add(new ListEntry("Square Braket ([-])", "["));
-            cbFieldOpen.Items.Add(new ListEntry("Curly Braket ({-})", "{"));
-
-            cbFieldClose.Items.Add(new ListEntry("None", null));
-            cbFieldClose.Items.Add(new ListEntry("Quote (\"-\")", "\""));
-            cbFieldClose.Items.Add(new ListEntry("Single Quote ('-')", "\'"));
-            cbFieldClose.Items.Add(new ListEntry("Bracket ((-))", ")"));
-            cbFieldClose.Items.Add(new ListEntry("Square Braket ([-])", "]"));
-            cbFieldClose.Items.Add(new ListEntry("Curly Braket ({-})", "}"));
+            for (int iPair = 0; iPair < FieldPairs.GetLength(0); iPair++)
+            {
+                cbFieldOpen.Items.Add(new ListEntry(FieldPairs[iPair, PairName], FieldPairs[iPair, PairOpen]));
+                cbFieldClose.Items.Add(new ListEntry(FieldPairs[iPair, PairName], FieldPairs[iPair, PairClose]));
+            }
 
             cbRecordClose.Items.Add(new ListEntry("None", null));
             cbRecordClose.Items.Add(new ListEntry("CR", "\\r"));
